When securing a policy key fails, the error still ends with "Nothing was written." even if the call had already created the key. That is not always true. The key is created first, and it can fail afterwards, for instance on a bad account SID or a refused permission change. A failure at that point leaves every level it had to create in place, carrying whatever permissions they inherited from above. After a failure the hive should be back as it was found. The error should say honestly whether that worked, and name any key that could not be removed.

EnsureSecuredKey opens the hive's base key in the 64-bit view and works out the full name for messages. It calls CreateSubKey on the path and disposes the result at once. It then reopens the key with ChangePermissions and TakeOwnership, builds a protected RegistrySecurity owned by Administrators with three allow rules, and applies it with SetAccessControl. Any exception that IsUnreadable accepts, plus ArgumentException and InvalidOperationException, lands in one catch. That catch reports "Could not secure {where}: {e.Message} Nothing was written." and returns false.

The trouble is the order. CreateSubKey is the first thing that changes the registry, and several steps after it can still throw. The reopen can come back null and turn into an IOException. `new SecurityIdentifier(sid)` throws ArgumentException for a malformed SID. SetAccessControl can be refused. In each case the catch claims nothing was written, yet the key now exists. CreateSubKey also creates every missing level along the path, not just the last one. So there may be several new keys. None of them has the locked-down security, and each carries whatever it inherited from its parent.

Take the path `S-1-5-21-1\Software\Policies` under HKEY_USERS, where `Software` exists and `Policies` does not, and the SID passed in is "bogus". Today CreateSubKey makes `Policies`, and the SecurityIdentifier constructor throws ArgumentException. The error reads "Could not secure HKEY_USERS\S-1-5-21-1\Software\Policies: … Nothing was written." while `Policies` stays behind with inherited permissions. The caller has no way to know that its report is wrong.

What I want is simple. Either the call succeeds and the key is secured, or it fails, the hive is as it was found, and the message says so. If the cleanup itself fails, the message should name the key that was left. To do that I have to know, before creating anything, which part of the path is missing. So just before CreateSubKey I find the shortest leading part of the path that does not exist yet. On failure I delete the tree from that point down. That removes exactly the levels CreateSubKey added and anything beneath them. Only this call can have put something there, short of a race.

I considered two other fixes and rejected both. One is to move the SecurityIdentifier construction ahead of CreateSubKey. That fixes the bad-SID case but not a refused SetAccessControl or a failed reopen. The other is to pass the RegistrySecurity to the CreateSubKey overload that takes one, so the key is born secured. That applies only when the key is new. An existing key would still need the SetAccessControl path, so there would be two ways to secure a key instead of one. It also would not cover the intermediate levels. Remembering what was missing and undoing it covers every failure point with one mechanism.

The base key has to live through the catch for the undo to use it. Today it is a `using var` inside the try, so it is already disposed by the time the catch body runs. I hoist it into a nullable local, dispose it in a finally, and keep the first missing path in a second local. Both start as null. If OpenBaseKey itself throws, root stays null and the undo has nothing to do. The message is then still "Nothing was written.", which is true. The `using var key` for the reopened key stays where it is. By the time the catch body runs it has been released, so it does not hold the key open during deletion.

To find the first missing level, I split the path on backslashes with RemoveEmptyEntries and try each growing prefix. I open each one the way CanUserTamper already does, with RegistryKeyPermissionCheck.Default and only RegistryRights.ReadPermissions. That is the smallest right that answers "does it exist". The first prefix that comes back null is the answer. If every prefix opens, the whole path exists and the result is null. A prefix this process may not open at all, a SecurityException or UnauthorizedAccessException, counts as existing. It is there, just locked. Treating it as existing keeps the old behaviour, where such a level simply led CreateSubKey to fail on its own. It also means the undo can never try to delete a locked key it did not make.

The undo takes three outcomes and puts each into one sentence that follows the exception message. If nothing was missing, or root is null, the sentence stays "Nothing was written.". The same holds if the first missing key still does not exist after the failure, because CreateSubKey itself failed before creating anything. If it does exist, I call DeleteSubKeyTree with throwOnMissingSubKey false. On success the sentence says the keys the call created were removed again. That is more honest than claiming nothing was written, because something briefly was. If the deletion throws one of the same exception kinds, the sentence names the full key that was created and is still there, with the reason in brackets.

The messages a caller sees change only in that last sentence. A failure on a key that already existed reads exactly as before. For example, an existing `Policies` whose SetAccessControl is refused still produces "… Nothing was written." because no level was missing. Created-then-removed and created-and-stuck are new wordings. Callers only show the error text, so nothing should depend on its exact wording. The success path is unchanged: the same security, the same `return true`, and error left null.

Some edge cases. A race is possible: something could create the missing key between my check and CreateSubKey, and then I might delete a key someone else made. The hive being secured is probably one this tool loaded or controls at that moment, so I accept that narrow window. An empty path gives an empty split, so the first missing path is null, and CreateSubKey behaves as before. A trailing or doubled backslash is absorbed by RemoveEmptyEntries. The prefixes I build may therefore differ in form from the raw path, but they name the same keys.

The signature stays the same: hive, path, sid, the out error and the bool result. So callers that pass a user's policy key path compile and behave the same on success. The follow-up tamper check they probably run after securing is unaffected.

The doc comment on EnsureSecuredKey has to promise the new behaviour: on failure, anything the call created is removed, and the error says how the hive was left. I keep the new helpers private and next to the method they serve.

A test should pin down the malformed-SID case. It would use a scratch key under HKEY_CURRENT_USER with a missing two-level tail and a SID like "bogus", since that fails after creation without needing any rights. The assertions: EnsureSecuredKey returns false, neither new level exists afterwards, the parent still exists, and the error ends with the "removed again" sentence. A second case would use an existing scratch key and a bad SID. It should show the key is left in place and the message still ends "Nothing was written.". Both are Windows-only, like any test that touches the real registry.

@@ -178,15 +178,20 @@
     /// <summary>
     /// Creates the key when it is missing and leaves it owned by Administrators, readable by the
     /// account and writable only by Administrators and SYSTEM, with nothing inherited from above.
+    /// When securing fails, every key this call created on the way is removed again, so the hive is
+    /// left as it was found; the error says so, or names the key that could not be removed.
     /// </summary>
     public static bool EnsureSecuredKey(RegistryHive hive, string path, string sid, out string? error)
     {
         error = null;
         var where = path;
-        try
-        {
-            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+        RegistryKey? root = null;
+        string? created = null;
+        try
+        {
+            root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
             where = root.Name + @"\" + path;
+            created = FirstMissing(root, path);
             using (root.CreateSubKey(path, writable: true)) { }
             using var key = root.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree,
                     RegistryRights.ReadKey | RegistryRights.ChangePermissions | RegistryRights.TakeOwnership)
@@ -208,8 +213,52 @@
         }
         catch (Exception e) when (IsUnreadable(e) || e is ArgumentException or InvalidOperationException)
         {
-            error = $"Could not secure {where}: {e.Message} Nothing was written.";
+            error = $"Could not secure {where}: {e.Message} {Undo(root, created)}";
             return false;
+        }
+        finally
+        {
+            root?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The shortest leading part of the path that does not exist yet, or null when the whole path
+    /// exists. A key this process may not open is there all the same.
+    /// </summary>
+    private static string? FirstMissing(RegistryKey root, string path)
+    {
+        var parts = path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        for (var count = 1; count <= parts.Length; count++)
+        {
+            var prefix = string.Join('\\', parts, 0, count);
+            try
+            {
+                using var key = root.OpenSubKey(prefix, RegistryKeyPermissionCheck.Default, RegistryRights.ReadPermissions);
+                if (key is null) return prefix;
+            }
+            catch (Exception e) when (e is SecurityException or UnauthorizedAccessException) { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes what a failed EnsureSecuredKey created, from the first key that was missing down,
+    /// and says in one sentence how the hive was left.
+    /// </summary>
+    private static string Undo(RegistryKey? root, string? created)
+    {
+        if (root is null || created is null) return "Nothing was written.";
+        try
+        {
+            using (var left = root.OpenSubKey(created, RegistryKeyPermissionCheck.Default, RegistryRights.ReadPermissions))
+                if (left is null) return "Nothing was written.";
+            root.DeleteSubKeyTree(created, throwOnMissingSubKey: false);
+            return "The keys it created were removed again.";
+        }
+        catch (Exception e) when (IsUnreadable(e) || e is ArgumentException or InvalidOperationException)
+        {
+            return $"{root.Name}\\{created} was created and could not be removed ({e.Message}).";
         }
     }
 
